When anything in this test class fails, it leaves state behind for the rest of the run. If seeding fails in the constructor, the program globals keep this test's program ID, title and ini path, because Dispose never runs. If deleting the rows fails in Dispose, the globals are not put back. If an assert fails in the template test, its temporary folder with the altered template stays in the temp directory, as its own comment admits. Cleanup should always restore the globals and remove the temporary files, so one failure cannot spoil other tests.

The constructor saves four globals into m_Saved and then sets three of them: gstrPgID becomes "LZ01", gstrPgNm becomes C_TITLE and gstrMyPgIniFullPath becomes the temp ini. It then deletes the ini, runs Cleanup and seeds the rows, all in one straight run. Dispose runs Cleanup, restores the four globals from m_Saved and deletes the ini. The template test creates LZ01Tests_xls under the temp path, saves a changed copy of the template there and points gstrXlsDirNm at it. It deletes the folder in its last statement, and the comment above that statement says it "Runs only when the asserts pass".

There are three holes, and they share one cause: cleanup sits on the success path and not on every path. First, xUnit does not call Dispose when a test class constructor throws. Any failing Exec during seeding therefore leaves gstrPgID, gstrPgNm and gstrMyPgIniFullPath pointing at this class's values. Those are static program globals, so later test classes in the same run probably see them. Second, in Dispose the global restore comes after Cleanup. A database error while deleting rows skips the restore entirely. Third, the template test's folder is left behind whenever an assert or the print fails.

For the constructor, I keep saving m_Saved first, since there is nothing to restore before that. Everything after it goes inside a try: setting the globals, deleting the ini, Cleanup and the seeding. The catch calls Dispose and rethrows. Dispose itself can throw, for example when the database is the thing that broke. So I call it inside its own try with an empty catch, so the seeding error is the one the runner reports rather than a secondary one from cleanup. To avoid reindenting the long seeding block, I move the INSERTs and the Slip, Line and Ledger calls into a private static Seed method. The constructor's try then just calls Seed. Those lines keep their text and indentation and only gain a method header.

For Dispose, Cleanup goes in a try and the restore goes in the finally. The globals and the ini are then put back whether or not the DELETEs succeed, and Cleanup's exception still propagates as before.

For the temporary folder, I could wrap the template test's body in try/finally. That would reindent the whole test for one statement. The fixture already restores gstrXlsDirNm for that test, so it is more natural for the fixture to own the folder as well. I add a readonly m_XlsDir next to m_Ini with the same path the test builds today. The test takes its dir from that field, and its trailing Directory.Delete and the now-false comment go away. Dispose deletes the folder in its finally, guarded by Directory.Exists, because the other two tests never create it. A side effect is that a folder left over from an earlier interrupted run is removed by the first Dispose of the next run.

The order inside the finally matters a little. Restoring the globals comes first, then the ini and the folder. If deleting the folder throws, for instance because the file is still locked, the globals are already back. That exception then surfaces from Dispose, much as it did from the test body before. The printed book is disposed by the using blocks before Dispose runs, and it lives in PrintDevice.PrintDir, not in this folder. Only the copied template sits in m_XlsDir, and the program has probably released it by the time F10 returns.

Here is a concrete case. Suppose the INSERT into M50_SOUKO throws because of a leftover key. Today gstrPgID stays "LZ01" and gstrMyPgIniFullPath stays the path of LZ01Tests.ini for every later class in the process. With the change, the catch runs Dispose, which runs Cleanup and then restores m_Saved[0] through m_Saved[3] and deletes the ini. The INSERT's exception then reaches the runner unchanged.

A second case is the template test when the Messages assertion fails. Today LZ01Tests_xls and its copy of FkHb_ListFmtLZ01_入出庫明細表.xlsx, with the **出庫金額 cell cleared, remain in the temp directory. With the change, Dispose deletes the folder right after the test, and it also restores gstrXlsDirNm as it already did.

Nothing a test checks changes. The seeded rows, their order and their values are the same because the Seed body is the same lines. The three tests keep every assertion, and the template test still writes its copy to the same path. The class's header comment describes Dispose, so I adjust it to say that Dispose also removes the template folder and does its restoring even when cleanup or seeding fails.

The ways to exercise this are a failing seed, a failing Cleanup and a failing template assert. Each should leave the four globals equal to their saved values and leave no LZ01Tests_xls folder behind. The passing runs of the three existing tests should behave exactly as now.

@@ -3,8 +3,9 @@
  * slips, their body lines, and the ledger rows R31_SOUKO_HIN they post. The constructor points the
  * program globals at test values and seeds warehouses, products, slips and ledger rows. Search
  * builds and searches the screen, Grid reads the on-screen totals, and Print presses F10 and opens
- * the one new book in PrintDevice.PrintDir. Dispose deletes the rows and restores four globals,
- * including the template folder that one test redirects.
+ * the one new book in PrintDevice.PrintDir. Dispose deletes the rows and the temporary template
+ * folder and restores four globals, including the template folder that one test redirects; the
+ * globals are restored even when deleting the rows or seeding them fails.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         /// </summary>
         private const string C_TITLE = "入出庫明細表";
         private readonly string m_Ini = Path.Combine(Path.GetTempPath(), "LZ01Tests.ini");
+        /// <summary>The temporary template folder of the template test, deleted by Dispose</summary>
+        private readonly string m_XlsDir = Path.Combine(Path.GetTempPath(), "LZ01Tests_xls");
         private readonly string[] m_Saved;
 
         public LZ01Tests()
@@ -41,11 +44,34 @@
             // gstrXlsDirNm is saved too, because the template test points it at a temporary
             // folder.
             m_Saved = new[] { FK01.gstrPgID, FK01.gstrPgNm, FK01.gstrMyPgIniFullPath, FK01.gstrXlsDirNm };
-            FK01.gstrPgID = "LZ01";
-            FK01.gstrPgNm = C_TITLE;
-            FK01.gstrMyPgIniFullPath = m_Ini;
-            File.Delete(m_Ini);
-            Cleanup();
+            try
+            {
+                FK01.gstrPgID = "LZ01";
+                FK01.gstrPgNm = C_TITLE;
+                FK01.gstrMyPgIniFullPath = m_Ini;
+                File.Delete(m_Ini);
+                Cleanup();
+                Seed();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the globals are
+                // put back here before the seeding error is passed on.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The seeding error rethrown below is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Seeds the warehouses, products, slips and ledger rows the tests search</summary>
+        private static void Seed()
+        {
             Exec("INSERT INTO M50_SOUKO (KAISYA_CD, SOUKO_CD, SOUKO_NM, SOUKO_RM, SIYO_KBN) VALUES (@KAISYA_CD, 'TZW1', '倉庫一', '倉庫１', 1), (@KAISYA_CD, 'TZW2', '倉庫二', '倉庫２', 1)");
             Exec("INSERT INTO M52_HIN (KAISYA_CD, HIN_CD, HIN_NM, HIN_RM, SIYO_KBN) VALUES (@KAISYA_CD, 'TZ01A', '入出庫Ａ', '入出Ａ', 1), (@KAISYA_CD, 'TZ01B', '入出庫Ｂ', '入出Ｂ', 1)");
             // Slip arguments are number, class, date, receiving warehouse and issuing warehouse;
@@ -72,12 +98,24 @@
 
         public void Dispose()
         {
-            Cleanup();
-            FK01.gstrPgID = m_Saved[0];
-            FK01.gstrPgNm = m_Saved[1];
-            FK01.gstrMyPgIniFullPath = m_Saved[2];
-            FK01.gstrXlsDirNm = m_Saved[3];
-            File.Delete(m_Ini);
+            // The globals, the ini file and the template folder are put back even when deleting
+            // the rows fails, so a broken database does not leak LZ01's settings into later tests.
+            try
+            {
+                Cleanup();
+            }
+            finally
+            {
+                FK01.gstrPgID = m_Saved[0];
+                FK01.gstrPgNm = m_Saved[1];
+                FK01.gstrMyPgIniFullPath = m_Saved[2];
+                FK01.gstrXlsDirNm = m_Saved[3];
+                File.Delete(m_Ini);
+                if (Directory.Exists(m_XlsDir))
+                {
+                    Directory.Delete(m_XlsDir, true);
+                }
+            }
         }
 
         private static void Cleanup()
@@ -208,7 +246,8 @@
         [Fact]
         public void F10TellsOfACellTheDesignLacksAndPrintsTheRest()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "LZ01Tests_xls");
+            // The folder is the fixture's, so Dispose deletes it whether or not the asserts pass.
+            string dir = m_XlsDir;
             Directory.CreateDirectory(dir);
             string template = "FkHb_ListFmtLZ01_" + C_TITLE + ".xlsx";
             // Copies the real template into a temporary folder with the cell holding "**出庫金額"
@@ -228,8 +267,6 @@
                 Assert.Equal(5m, wb.Worksheet(1).Cell("J6").GetValue<decimal>());
                 Assert.True(wb.Worksheet(1).Cell("K6").IsEmpty());
             }
-            // Runs only when the asserts pass; Dispose restores gstrXlsDirNm either way.
-            Directory.Delete(dir, true);
         }
     }
 }
